Motor spells out the same ride rules twice, once in Active and once in GoOffMotor: whether the ride is possible, which of the floor's UpPos and DownPos applies, which way the motor faces, and the 0.01f pace. Anyone adjusting one leg has to find and match the other by hand, and a slip would leave the two out of step. Please have each rule stated once and used by both legs. Rides must behave exactly as they do now, including which way the motor faces when it shares its x with its destination, and the public members must stay as they are.

A ride has two legs. Active puts the motor at one point of the player's floor and sends it to the player, and GoOffMotor detaches it and sends it to a point of the floor the player reports by then. Both legs need the same four decisions, and each method writes all four out in full. That is the awkwardness I want to remove, without changing what a ride does.

The first decision is the guard. Both methods test that `_targetCell` is not null and that a player's `floorNumber` is below `Environment.Instance.Floors.Length`. The only difference is that Active reads its `player` parameter and GoOffMotor reads `_currentPlayer`. A small predicate that takes the player covers both. It keeps the null test on the left of the `&&`, so when no cell is set the player is still never touched, which matters because the callback in GoOffMotor sets `_currentPlayer` to null.

The second decision is the floor point. Active takes `DownPos` when going up and `UpPos` when going down, while GoOffMotor takes the reverse. Today this is two if/else pairs with four long indexing expressions, and the relation between them has to be worked out by comparing branches. If one lookup takes a floor number and a flag for the upper point, Active asks for `!up` and GoOffMotor asks for `up`. The fact that entry and exit are opposite ends is then visible in the arguments themselves.

That also lets the `up` field be assigned straight from the comparison `targetCellNumber > player.cellNumber` instead of as a side line in each branch. It has to be assigned before the position, since the position now depends on it. The one consequence is that if the floor lookup itself threw, `up` would already hold the new direction. The exception would still leave Active before any move starts, so I accept that. The summary on the field speaks only of the exit, so I will widen it to cover the entry point too.

The third decision is the facing, and this is where a careless merge would change behaviour. Active compares `MyTransform.position.x > player.MyTransform.position.x` and gives scale -1 when that is true and 1 otherwise. GoOffMotor compares `targetPos.x > MyTransform.position.x` and gives 1 when that is true and -1 otherwise. For any two different x values they agree that the motor faces its destination. When the x values are equal, Active yields 1 and GoOffMotor yields -1.

The obvious helper would take a destination and face it, deciding the comparison inside. I reject that, because it has to pick one answer for the tie and would flip the motor in one of the two legs. A ride that ends directly under or over the player is quite possible if the floor points line up vertically, so the tie is not just theoretical. Instead the helper takes a plain boolean for facing right and only writes the scale, and each caller keeps its own comparison. Active passes `<=` and GoOffMotor passes `>`, with a short comment at each so that nobody later "fixes" the mismatch by accident.

Take an ordinary ride: the player is on floor 1 at x 2, in cell 12, with target 20, and that floor's `DownPos` is at x -4. The present lines take the first branch because 20 > 12, place the motor at -4 and set `up` to true. Then -4 > 2 is false, so the scale becomes (1, 1, 1). With the new lines `up` is true, the lookup is asked for the lower point and returns the one at -4, and -4 <= 2 is true, so the scale is again (1, 1, 1).

Now the tie. If the entry point and the player are both at x 3, Active finds 3 > 3 false today and sets 1; with the new lines 3 <= 3 is true and it sets 1. If the exit point and the motor are both at x 3 in GoOffMotor, 3 > 3 is false today and the scale becomes -1; the new call passes that same false and also gets -1. The only input for which `<=` is not the exact opposite of `>` is a NaN position, which I do not consider a state worth preserving.

The fourth decision is the pace. Both legs pass the literal 0.01f to MoveTo, whose parameter is called `diuration`, so a reader may take it for a total time. It is really seconds per unit of distance, which I know from how the move is interpolated. A private constant that says so, used by both calls, keeps the legs at the same speed and explains the number. I leave the parameter name alone, since MoveTo is public and a caller could be using it as a named argument.

I considered going further and folding both legs into one method that takes the destination and a callback. The callbacks do different things, though: one parents the motor and calls `_goOnMotor`, the other calls `RefreshMotor` and clears `_currentPlayer`. The starting steps differ as well, since only Active repositions the motor. Such a method would need so many parameters that it would hide the sequence, so sharing the rules and leaving the two sequences readable is the better trade.

For the rest of the program nothing should shift. PlayerMovement calls Active and GoOffMotor and also writes `MyTransform.localScale` itself, with x at 1 and at -1, so the signatures and the public `MyTransform` field stay put. The new members are private. I am assuming `floorNumber` is an int, which is probable given that it indexes `Floors`, but that should be confirmed by compiling.

A test should pin the pairing of points in both directions: up enters at `DownPos` and exits at `UpPos`, down does the opposite. It should also pin the facing for a destination to the left, to the right and at the same x, checked separately for each leg, because the tie is the one case where they differ. Finally, a `floorNumber` equal to `Floors.Length` should still start no move in either method.

@@ -18,8 +18,9 @@
     public Transform MyTransform;
     private Cell _targetCell;
     /// <summary>
-    /// Set by Active to true when the target cell number is above the player's; GoOffMotor then
-    /// exits at UpPos.
+    /// Direction of the ride. Active sets it to true when the target cell number is above the
+    /// player's; the motor then enters at DownPos and GoOffMotor exits at UpPos. When it is false
+    /// the two points swap.
     /// </summary>
     private bool up;
 
@@ -28,6 +29,8 @@
     private float _time = 0;
     private Vector3 startPos, EndPos;
     private float _diuration = 1f;
+    // Pace of both legs of a ride, in seconds per unit of distance.
+    private const float RideSecondsPerUnit = 0.01f;
 
     void Start()
     {
@@ -40,6 +43,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a target cell is set and the player's floorNumber is below the number of Floors.
+    /// </summary>
+    private bool CanRide(PlayerMovement player)
+    {
+        return _targetCell != null && player.floorNumber < Environment.Instance.Floors.Length;
+    }
+
     public void Active(PlayerMovement player, int targetCellNumber)
     {
         _currentPlayer = player;
@@ -47,30 +58,15 @@
 
         // Nothing happens if the cell is missing or the player's floor index has no entry in
         // Floors.
-        if (_targetCell != null && player.floorNumber < Environment.Instance.Floors.Length)
+        if (CanRide(player))
         {
             Activate();
+            up = targetCellNumber > player.cellNumber;
             // Going up starts from the floor's DownPos; going down starts from its UpPos.
-            if (targetCellNumber > player.cellNumber)
-            {
-                MyTransform.position = Environment.Instance.Floors[player.floorNumber].DownPos.position;
-                up = true;
-            }
-            else
-            {
-                MyTransform.position = Environment.Instance.Floors[player.floorNumber].UpPos.position;
-                up = false;
-            }
-            // A negative x scale mirrors the motor so it faces the player it approaches.
-            if (MyTransform.position.x > player.MyTransform.position.x)
-            {
-                MyTransform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                MyTransform.localScale = new Vector3(1, 1, 1);
-            }
-            MoveTo(player.MyTransform.position, 0.01f, () =>
+            MyTransform.position = FloorPoint(player.floorNumber, !up);
+            // The motor faces the player it approaches, and faces right when both share the same x.
+            SetFacing(MyTransform.position.x <= player.MyTransform.position.x);
+            MoveTo(player.MyTransform.position, RideSecondsPerUnit, () =>
             {
                 MyTransform.parent = player.MyTransform;
                 player._goOnMotor();
@@ -83,27 +79,36 @@
         MyTransform.parent = null;
         // Uses the player's floorNumber at this moment, so the exit point belongs to the floor the
         // player reports now.
-        if (_targetCell != null && _currentPlayer.floorNumber < Environment.Instance.Floors.Length)
+        if (CanRide(_currentPlayer))
         {
-            Vector3 targetPos;
-            if (up) targetPos = Environment.Instance.Floors[_currentPlayer.floorNumber].UpPos.position;
-            else targetPos = Environment.Instance.Floors[_currentPlayer.floorNumber].DownPos.position;
-            if (targetPos.x > MyTransform.position.x)
-            {
-                MyTransform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                MyTransform.localScale = new Vector3(-1, 1, 1);
-            }
+            Vector3 targetPos = FloorPoint(_currentPlayer.floorNumber, up);
+            // Unlike in Active, the motor faces left when the exit point shares its x.
+            SetFacing(targetPos.x > MyTransform.position.x);
 
-            MoveTo(targetPos, 0.01f, () =>
+            MoveTo(targetPos, RideSecondsPerUnit, () =>
             {
                 _currentPlayer.RefreshMotor();
                 _currentPlayer = null;
                 Deactivate();
             });
         }
+    }
+
+    /// <summary>
+    /// Position of the given floor's UpPos when upper is true, otherwise of its DownPos.
+    /// </summary>
+    private Vector3 FloorPoint(int floorNumber, bool upper)
+    {
+        if (upper) return Environment.Instance.Floors[floorNumber].UpPos.position;
+        return Environment.Instance.Floors[floorNumber].DownPos.position;
+    }
+
+    /// <summary>
+    /// Turns the motor right or left. A negative x scale mirrors it to face left.
+    /// </summary>
+    private void SetFacing(bool right)
+    {
+        MyTransform.localScale = new Vector3(right ? 1 : -1, 1, 1);
     }
 
     public void MoveTo(Vector3 pos, float diuration, Action Done)
